The test driver's Call cannot reach an overloaded MainForm method. The name lookup fails with an ambiguity error before the method runs, so such methods cannot be driven from tests. Call should pick the overload that fits the arguments given. Calls that work today must behave exactly as before.

Call looks the method up with a single GetMethod(name, flags). That works while MainForm has only one method of a given name. Once a method is overloaded, GetMethod throws AmbiguousMatchException, and the test never reaches the method body. The rest of Call is already flexible. It fills missing trailing arguments from parameter defaults and unwraps TargetInvocationException. Only the lookup stops overloads.

One option is an explicit Type[] overload of Call. Every test would then have to spell out signatures, which goes against how tests use Call today: they pass a name and maybe a few values. I would rather choose the overload from the arguments themselves. An overload fits when it has at least as many parameters as arguments, and each non-null argument is an instance of its parameter's type. Among the fitting overloads I take the one with the fewest parameters, so the fewest parameters fall back to defaults. This needs System.Linq for Where, OrderBy and FirstOrDefault, so the import comes too.

Compatibility matters. Today, when a name has exactly one method, that method is used even if extra arguments are passed; the extra ones are silently dropped because full is sized by the parameter count. To keep this, a name with exactly one method still takes that method without the fit check. An unknown name gives an empty set, so FirstOrDefault returns null and m.GetParameters() throws NullReferenceException, just as today when GetMethod returns null. The DBNull comment about missing defaults still holds, because the filling loop does not change. Inherited public methods are found by GetMethods just as by GetMethod, since neither call uses DeclaredOnly.

For example, take a form with Foo() and Foo(string). Today Call("Foo") throws AmbiguousMatchException. With the new lookup it invokes Foo(), and Call("Foo", "x") invokes Foo(string), because the zero-parameter overload cannot hold one argument. Call("CheckEmirler") on a unique name resolves exactly as before. A test should pin down both overload choices and confirm that an unknown name still fails.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -32,9 +33,24 @@
             var handle = Form.Handle;
         }
 
+        // An overload fits when it has room for every argument and each non-null argument is an
+        // instance of its parameter's type.
+        private static bool Fits(MethodInfo m, object[] args)
+        {
+            var parameters = m.GetParameters();
+            if (parameters.Length < args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+                if (args[i] != null && !parameters[i].ParameterType.IsInstanceOfType(args[i])) return false;
+            return true;
+        }
+
         public object Call(string method, params object[] args)
         {
-            var m = typeof(KantarWinService.MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // A name with one method takes that method as before. Among overloads, the fitting one
+            // with the fewest parameters is taken, so the fewest are left to their defaults.
+            var methods = typeof(KantarWinService.MainForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(x => x.Name == method).ToArray();
+            var m = methods.Length == 1 ? methods[0] : methods.Where(x => Fits(x, args)).OrderBy(x => x.GetParameters().Length).FirstOrDefault();
             var parameters = m.GetParameters();
             var full = new object[parameters.Length];
             // Missing trailing arguments take the parameter's default. A parameter with no default
